The file size rule treats every non-empty file whose length is an exact multiple of a listed byte multiple as a match. With a small multiple such as 16, tiny files match by pure coincidence and clutter the result. Callers need a way to tell the rule how large a file must be before its length counts as evidence, with a file of exactly that size still counting. Anyone who sets nothing must get the same matches as today, empty files must never match, and a minimum below one byte should be refused straight away.

The size test in the filter asks for an existing file, a length other than zero, and a length that divides evenly by at least one of the byte multiples. The only lower bound is therefore the exclusion of empty files. That is a weak bound for this kind of evidence, because the smaller a file is, the less an even division says about it. Nothing on the rule lets a caller raise that floor.

Take a byte multiple of 16. A file of 16 bytes passes today, since 16 is not zero and 16 % 16 is 0, and so does one of 48 bytes. With a minimum of 1024 set, both fail the length comparison and drop out, while a file of 4096 bytes passes the comparison and then divides evenly, so it stays. A file of 1000 bytes never matches 16 in either case, because the remainder is 8. If nobody sets a minimum, the 16-byte file is still kept.

The existing zero check is already a minimum in disguise: for a file length, being other than zero is the same as being at least one. So I make one byte the default and let a single comparison replace the zero check, rather than keep both side by side. This also settles what counts as a valid setting. A minimum of zero would let an empty file through, as 0 % 16 is 0, and a negative one means nothing, so the setter throws ArgumentOutOfRangeException for anything below one. Failing at the assignment points at the caller who made the mistake, instead of surfacing later during a scan.

I make the minimum a settable property, MinimumFileLength, on the rule itself. An extra constructor argument is the obvious alternative, but the constructor takes only the file system filter and is probably called by a container or by wiring code that would have to be checked first. Putting the value in the rule definition is also tempting, yet that type probably mirrors the definition files people write, and extending it would widen a format for what is really a preference about how much noise a scan may produce. RunRule hands the rule instance itself to the file system filter, so a value set beforehand is available when the filtering happens.

Laziness needs some care. The comment above the counters says that Count enumerates the input at once while the Where runs only as the caller enumerates. If the predicate read the property directly, changing it between obtaining the sequence and walking it would judge every file by the later limit, and changing it halfway through would judge files in one result by different limits. I copy the value into a local next to the counters, so each call to Apply works with the minimum that held when it was called.

The order of the conditions matters too. Exists stays first, because reading the length of a missing file probably throws, and the minimum comes next so that small files are rejected before any division. The comparison is inclusive: a file of exactly 1024 bytes with a minimum of 1024 is still tested against the multiples. The summary at the top of the file speaks of a non-zero multiple, so it has to describe the minimum and its default instead.

Tests should pin the default first: with nothing set, a 16-byte file matches a multiple of 16 and an empty one does not. With 1024 set, lengths of 1008, 1024 and 1040 all divide by 16, yet only the last two should come back, which fixes the boundary. Another case should obtain the sequence, change the property and only then enumerate, expecting the earlier minimum to apply. Finally, assigning 0 or -1 should throw and leave the previous value in place, while assigning 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
- * Keeps files whose length is a non-zero exact multiple of any byte multiple in the size rule
- * definition, reporting progress per file, and passes this class to the file system filter to form
- * the rule result.
+ * Keeps files whose length is at least MinimumFileLength (one byte unless changed) and an exact
+ * multiple of any byte multiple in the size rule definition, reporting progress per file, and
+ * passes this class to the file system filter to form the rule result.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,11 +21,32 @@
 {
     public class FileSizeRule : IRule, IRuleFilter
     {
+        // An empty file is a multiple of everything, so the minimum never goes below one byte.
+        private const long SmallestMinimumFileLength = 1;
+
         private readonly IFileSystemFilter fileSystemFilter;
+        private long minimumFileLength = SmallestMinimumFileLength;
 
         public FileSizeRule(IFileSystemFilter fileSystemFilter)
         {
             this.fileSystemFilter = fileSystemFilter;
+        }
+
+        // Length in bytes a file must reach before its size counts as evidence. Small files are often
+        // an exact multiple by coincidence; raising this value keeps them out of the result.
+        public long MinimumFileLength
+        {
+            get { return minimumFileLength; }
+            set
+            {
+                if (value < SmallestMinimumFileLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The minimum file length must be greater than 0");
+                }
+
+                minimumFileLength = value;
+            }
         }
 
         public IRuleResult RunRule(IRuleRunner ruleRunner)
@@ -48,6 +70,10 @@
             int total = files.Count();
             int current = 0;
 
+            // Copied here so that one result is judged by one minimum, even if the property changes
+            // before the caller has finished enumerating.
+            long minimumLength = MinimumFileLength;
+
             return files.Where(f =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -56,7 +82,8 @@
 
                 return
                     f.Exists &&
-                    fileSize.ByteMultiples.Any(bytes => f.Length != 0 && f.Length % bytes == 0);
+                    f.Length >= minimumLength &&
+                    fileSize.ByteMultiples.Any(bytes => f.Length % bytes == 0);
             });
         }
     }
